The consolidation work parameter data set links each user's settings to that user's branch rows by UserCode, but offers only the two whole tables. A caller who wants one user's branches has to filter the child table, and a caller who creates a branch has to copy the linking values by hand. Let callers ask for one user's settings, get nothing back if there are none, ask for that user's branches, get an empty result if there are none, and start a branch row already tied to a settings row but not yet stored. Existing tables, columns and relation must stay as they are.

The class already knows how its two tables belong together. At the end of BuildDataTables it calls Relations.Add with colParentCol and colChildCol, and the comment there says that UserCode becomes unique in the parent and that each child row must match a parent. The public surface hides that knowledge: ConsolidateWorkPara and ConsolidateWorkParaSon each return a whole table by name and nothing more.

The gap shows in how the program uses the data. The elimination code walks every row of the child table to collect JoinFirmCode and JoinFirmName, and it fills UserCode on a new child row itself. That is fine while the set holds one user's settings. Once it holds two, a walk over all rows mixes their branches, and nothing in the class offers the narrower answer.

Take parents U1 and U2, with branches J01 and J02 under U1 and J03 under U2. Today ConsolidateWorkParaSon.Rows yields all three, and a caller who walks it must compare UserCode on each. With GetBranchRows("U1") the result is the J01 and J02 rows, and GetBranchRows("U2") gives J03 alone. GetBranchRows("U9") gives an empty array, so a foreach over it needs no special case.

I split the lookup in two. FindWorkPara returns the settings row for a code, or null when the user has none, and GetBranchRows builds on it. The first is useful alone, because a caller that wants SortID for a given user otherwise has to index a row by position and trust that it is the right one. A null code is treated as a user without settings, which keeps the two methods consistent.

For the match itself I prefer Select on the parent table to a loop with a string comparison. The unique constraint follows the table's own comparison rules, which by default ignore case. A loop using == would fail to find "u1" even though the table would refuse to hold both "u1" and "U1". Select follows the table's setting, so the lookup and the constraint agree. The price is that the code goes into a filter expression, so a quote inside it has to be doubled. A code such as A'1 becomes 'A''1' in the filter and still matches its row.

For the children I follow the relation with GetChildRows instead of writing a second filter. The link is then stated once, where the relation is built, and the key comparison is the one the constraint already applies. Rows marked as deleted do not come back, because both Select and GetChildRows return current rows by default.

The relation has no explicit name, so I need a way to reach it. Giving it one would be the obvious step, but the class is serializable and a relation's name is part of what a data set writes out. Changing it could matter to data that has been saved or passed between processes, so I leave the name alone. A private BranchRelation property takes the first parent relation of the child table instead, which is the one BuildDataTables creates. This rests on the base class restoring relations along with tables when an instance is deserialized. That is probably so, since it is the usual data set behaviour, but it still has to be checked.

Creating a branch is the other half. NewBranchRow takes a settings row and returns a fresh child row with UserCode and InstanceID copied from it. InstanceID belongs there because the child table reuses INSTANCE_ID for its own column, so both tables carry the same field under the same name. For a settings row with UserCode U1 and InstanceID 7, the new row starts with U1 and 7, and its other columns are empty. Today NewRow on the child table leaves both of those empty too.

I return that row without storing it. The caller still has JoinFirmCode, BranchInstanceID and the rest to fill in, and a row can only be stored once its parent is in the parent table. Storing it straight away would make the method fail for a caller who is still preparing the settings row. Taking the row instead of a user code also means the values can be copied before the parent is stored.

Nothing that exists changes for callers: the tables, columns and relation are built exactly as before. A test should pin down the two-user case above, the unknown user for both lookups, a lookup in different case, and a code with a quote in it. It should also check that NewBranchRow leaves the child row count alone until the caller adds the row, and that GetBranchRows finds the row afterwards. A round trip through serialization followed by GetBranchRows would settle the one assumption I make about the base class.

@@ -4,6 +4,8 @@
  * the table and column names that callers use to index Tables and rows. The parameterless
  * constructor creates both tables and the relation between them. The serialization constructor
  * adds nothing and depends on the base class to restore whatever was serialized.
+ * FindWorkPara, GetBranchRows and NewBranchRow work on the rows of a single user, so that callers
+ * do not have to match UserCode between the two tables themselves.
  */
 using System;
 using System.Data;
@@ -74,10 +76,57 @@
 			get { return Tables[CONSOLIDATEWORKPARA_TABLE]; }
 		}
 
+		/// <summary>
+		/// Finds the settings row of one user in the parent table.
+		/// </summary>
+		/// <param name="userCode">UserCode of the user</param>
+		/// <returns>the settings row, or null if the user has none</returns>
+		public DataRow FindWorkPara(string userCode)
+		{
+			if (userCode == null)
+			{
+				return null;
+			}
+			// Select compares text by the table's own rules, as the unique constraint on UserCode
+			// does. A quote inside the code has to be doubled in the filter.
+			DataRow[] rows = ConsolidateWorkPara.Select(
+				USERCODE + " = '" + userCode.Replace("'", "''") + "'");
+			return rows.Length > 0 ? rows[0] : null;
+		}
+
 		/// <summary>汇总工作参数子表</summary>
 		public DataTable ConsolidateWorkParaSon
 		{
 			get { return Tables[CONSOLIDATEWORKPARA_SON_TABLE]; }
+		}
+
+		/// <summary>
+		/// Gets the branch rows that belong to the settings of one user.
+		/// </summary>
+		/// <param name="userCode">UserCode of the user</param>
+		/// <returns>the branch rows; empty if the user has no settings or no branches</returns>
+		public DataRow[] GetBranchRows(string userCode)
+		{
+			DataRow workPara = FindWorkPara(userCode);
+			if (workPara == null)
+			{
+				return new DataRow[0];
+			}
+			return workPara.GetChildRows(BranchRelation);
+		}
+
+		/// <summary>
+		/// Creates a branch row tied to a settings row. The caller fills in the branch columns and
+		/// adds the row to ConsolidateWorkParaSon.
+		/// </summary>
+		/// <param name="workPara">settings row the branch belongs to</param>
+		/// <returns>a new row that is not yet in the child table</returns>
+		public DataRow NewBranchRow(DataRow workPara)
+		{
+			DataRow branchRow = ConsolidateWorkParaSon.NewRow();
+			branchRow[USERCODE_SON] = workPara[USERCODE];
+			branchRow[INSTANCE_ID] = workPara[INSTANCE_ID];
+			return branchRow;
 		}
 
 		public ConsolidateWorkParaData():base()
@@ -121,7 +170,7 @@
 			
 			colChildCol = tblSheetParaSonColumns.Add(USERCODE_SON,typeof(string));
 			// INSTANCE_ID is reused, so the child column has the same name as the parent's
-			// InstanceID column.
+			// InstanceID column. NewBranchRow copies the value from the parent row.
 			tblSheetParaSonColumns.Add(INSTANCE_ID,typeof(int));
 			tblSheetParaSonColumns.Add(BRANCH_INSTANCE_ID,typeof(int));
 			tblSheetParaSonColumns.Add(BRANCH_SORT_ID,typeof(int));
@@ -139,5 +188,14 @@
 			// parent row, so parent rows have to be added before their children.
 			Relations.Add( colParentCol, colChildCol );
 		}
+
+		/// <summary>
+		/// The relation built in BuildDataTables. It has no explicit name, and its name is part of
+		/// the serialized data, so it is reached through the child table instead.
+		/// </summary>
+		private DataRelation BranchRelation
+		{
+			get { return ConsolidateWorkParaSon.ParentRelations[0]; }
+		}
 	}
 }
